When a net is loaded and a vertical trace has no virtual joint exactly at the height of some of its pipes, those pipes stay unlinked and nothing says so. The load ends as if all went well, and the gap only shows up later as a net that is not connected there. After a load, calling code should be able to find out which levels of which vertical traces were left without a joint, where they lie and how many pipes each one affects. Which pipes get linked must stay as it is, and existing callers must keep working unchanged.

The linking step asks getLevelJoint for the virtual joint at the height of a level and, when levelJoint is not null, adds that joint to the Nodes of every pipe on the level. When it is null, nothing happens at all: no branch handles that case. The comment on getLevelJoint admits it by saying that pipes of a level with no match stay unlinked. Load returns void, so a caller has no way to tell a fully linked net from one with holes in it.

A miss is quite possible, because positions must compare equal exactly. Take the example from that comment: a joint at (10, 5, 0) and a level of 3.2 lead to a search for (10, 5, 3.2). If the virtual joint stands there, the pipes are linked. If it stands at (10, 5, 3.2000001), as a little floating point noise could cause, the lookup returns null and, say, two pipes on that level are silently skipped. With the new lines the same two pipes are still skipped, but UnlinkedLevels then holds an entry with X 10, Y 5, Level 3.2 and PipeCount 2, along with the trace it belongs to. In the matching case no entry is made.

I considered accepting joints within some tolerance instead. That would change which pipes are connected, and a sensible distance depends on drawing units and on how close two real levels may be, neither of which I can settle from this code. It would also still leave misses beyond the tolerance unreported. Recording the misses is useful whichever way that question is answered later, and it leaves the matching rule alone. Sending a message through the status object that the constructor passes on is another route, but text helps a person rather than calling code, which needs the trace and the numbers.

Each record is a small nested class, UnlinkedLevel, with the trace, the plan coordinates, the level and the pipe count. The trace alone is not enough, since one trace may be handled for more than one main joint, and then X and Y tell the entries apart. I keep the coordinates as plain doubles, which are the same values the search point is built from. The pipe count comes from walking levelPipes in the new else branch, so the successful branch keeps doing exactly what it does now.

UnlinkedLevels returns a read-only wrapper over the private list, so callers can enumerate and index it but cannot alter what the helper has gathered. The wrapper is live: a later load on the same helper changes what it shows. The doc comment therefore says to copy the entries if they must outlast that.

Load(net) clears the list before it hands over to base.Load, so reusing a helper does not mix two nets, and if the load throws, only entries from that attempt remain. Callers also use the two-argument Load(net, is3D), which this class inherits rather than defines. That path probably reaches the same trace processing, in which case its misses are recorded too, but nothing clears the list beforehand. I state this in the property comment rather than hide the inherited overload. It matters only when one helper serves several loads, and callers make a new helper before loading.

Existing calls compile and behave as before, since the constructor and the Load signature stay put and the new members are purely additional. Each entry does hold a reference to its trace, so a helper kept for a long time keeps those traces alive as well. For a short-lived helper that is harmless. The getLevelJoint comment needs a few more words so that it mentions the recording next to the unlinked pipes.

A test should load a net whose trace has two levels, one with a virtual joint at the exact point and one slightly off. It should check that the first level's pipes gain the joint, that the second level's pipes gain nothing, and that exactly one entry exists with the expected trace, coordinates, level and pipe count. A second Load(net) on the same helper with a fully matching net should leave UnlinkedLevels empty.

@@ -11,11 +11,46 @@
 {
     public class AcadVosNetBuilderHelper : AcadBaseNetBuilderHelper
     {
+        /// <summary>
+        /// A level of a vertical trace whose pipes stay unlinked because no virtual joint stands
+        /// exactly at (X, Y, Level).
+        /// </summary>
+        public class UnlinkedLevel
+        {
+            public UnlinkedLevel(ITraceVertical trace, double x, double y, double level, int pipeCount)
+            {
+                Trace = trace;
+                X = x;
+                Y = y;
+                Level = level;
+                PipeCount = pipeCount;
+            }
+
+            public ITraceVertical Trace { get; private set; }
+            public double X { get; private set; }
+            public double Y { get; private set; }
+            public double Level { get; private set; }
+            public int PipeCount { get; private set; }
+        }
+
+        private readonly List<UnlinkedLevel> unlinkedLevels = new List<UnlinkedLevel>();
+
         public AcadVosNetBuilderHelper(Galmeria.Studio.UI.IStatus status): base(status){}
+
+        /// <summary>
+        /// Levels that found no virtual joint. Load(net) clears them first; the inherited Load
+        /// overloads do not. This is a live view, so copy the entries to keep them past another load.
+        /// </summary>
+        public IList<UnlinkedLevel> UnlinkedLevels
+        {
+            get { return unlinkedLevels.AsReadOnly(); }
+        }
+
         public void Load(AcadNet net)
         {
             // The flag stays set on this helper after the load returns.
             LoadOnlyMainJoints = true;
+            unlinkedLevels.Clear();
             base.Load(net, false);
         }
 
@@ -67,13 +102,20 @@
                     foreach (var pipe in hightLevel.levelPipes)
                         pipe.Pipe.Nodes.Add(levelJoint as Galmeria.Common.Nets.Node);
                 }
+                else
+                {
+                    int pipeCount = 0;
+                    foreach (var pipe in hightLevel.levelPipes)
+                        pipeCount++;
+                    unlinkedLevels.Add(new UnlinkedLevel(verticalTrace, joint.Position.X, joint.Position.Y, h, pipeCount));
+                }
             }
         }
 
         /// <summary>
         /// Looks for a virtual joint straight above or below the given position, e.g. joint (10, 5,
         /// 0) and level 3.2 give (10, 5, 3.2). Positions must compare equal exactly, and pipes of a
-        /// level with no match stay unlinked.
+        /// level with no match stay unlinked; the caller records such a level in UnlinkedLevels.
         /// </summary>
         private IJointObject getLevelJoint(double height, Point3d pos, IEnumerable<AcadJointVirtual> joints)
         {
